The host statement documents its arguments, working directory and maximum duration as optional, with null standing for "not specified", yet it declares all three as plain strings, exactly like the mandatory command. Code that builds or reads the statement therefore gets no correct help from the compiler, and an unchecked use of an omitted part only fails at run time. The declared types should match the documented contract: the three optional parts may be null, the command may not. Stored values and run-time behaviour must stay the same. New nullability warnings in calling code are expected and acceptable.

This class carries the parts of a parsed host command, and only the command is mandatory. The comment in the constructor says that the other three may be null, and the property summaries say that null means the part is not used. The signatures tell a different story: fields, constructor parameters and properties are all plain string, so nothing in the types separates the mandatory command from the optional parts. The defect is in the declared contract, not in the assignments, which store what they are given.

The mismatch hurts in both directions. In a caller compiled with nullable checks on, a plain string from an annotated file means "never null". Passing null for an omitted part then draws a warning although it is correct, while dereferencing an omitted part draws none although it is wrong. If this file is compiled without nullable annotations, its strings carry no nullability information at all, and the compiler stays silent in both cases. Either way the only protection is that someone reads the comments.

Take a script that gives just a command, so that the constructor receives line 3, column 1, the token "ls" and three nulls. Today ArgumentsUnexpanded returns null under the type string, and reading its Length compiles without a nullable warning and throws a NullReferenceException. With the three parts declared as string?, the same read still throws if somebody runs it, but a caller with nullable checks on is warned about a possible null dereference first. The three nulls passed to the constructor are then accepted without complaint.

Now take a full statement with the command "ls", the arguments "-l", the working directory "/tmp" and the duration 5000. All four properties return exactly those tokens today, and they do so afterwards, because string? and string are the same type at run time. Only annotation metadata differs. Overload resolution, the constructor signature and the type pattern that the local query processor uses on HostStatement are unaffected, and so is the statement builder's construction of it.

I considered turning an omitted part into an empty string so that readers never meet null. That would erase a distinction the class keeps on purpose: an omitted argument is not the same as an empty one written in the script, and for the duration an empty token is not a number at all. Rejecting combinations such as a duration without a working directory is no better. The documentation allows each part to be absent, so a new exception could refuse a statement that is valid today.

The annotations need a nullable context to mean anything. I do not know whether the project already switches it on, so I enable it at the top of this file. Where the project setting is already on, the directive is redundant and harmless; where it is off, it prevents the warning about using the annotation outside such a context. It also makes the plain string on the command a real promise, so a nullable-aware caller that passes null there is warned. I add no run-time check for it, and the constructor comment should keep saying so.

The comments need care as well. The parameter descriptions say "nullable when not specified", which confuses the type with the value: the parameter is always nullable, and its value is null when the part is missing. For the duration I also want to state that null is different from 0. Zero or a negative value is an explicit request to wait until the command completes, whereas null only says that the script gave no duration. The class does not decide what follows from that, so the comment should not claim a default.

The visible effect on callers is new warnings wherever nullable-aware code uses one of the three properties as if it were always present. That is the purpose, but if the build treats warnings as errors, such places would stop it. The local query processor is the one to check, since it handles this statement and probably reads these properties. Any warning there points to a path that an omitted part can really reach, so it deserves a null check rather than a suppression.

A test can pin the contract through the standard NullabilityInfoContext: the read state of ArgumentsUnexpanded, WorkingDirectoryUnexpanded and MaximumDurationMsUnexpanded should be Nullable, and that of CommandUnexpanded NotNull. The matching constructor parameters deserve the same assertion, because the builder depends on them. Beside that, one statement with three nulls should return three nulls, and one with "-l", "/tmp" and 5000 should return those tokens untouched, which guards against anyone later normalising the values.

@@ -1,3 +1,5 @@
+#nullable enable
+
 namespace Draritix.Producer.DraritixScriptLanguage;
 
 /// <summary>
@@ -8,9 +10,9 @@
 public sealed class HostStatement : LocalStatement
 {
 	private readonly string _commandUnexpanded;
-	private readonly string _argumentsUnexpanded;
-	private readonly string _workingDirectoryUnexpanded;
-	private readonly string _maximumDurationMsUnexpanded;
+	private readonly string? _argumentsUnexpanded;
+	private readonly string? _workingDirectoryUnexpanded;
+	private readonly string? _maximumDurationMsUnexpanded;
 
 	/// <summary>
 	/// Default constructor.
@@ -19,23 +21,24 @@
 	/// <param name="column">Start column of the statement in the script.</param>
 	/// <param name="commandUnexpanded">Command as an unexpanded string token (mandatory);
 	/// emitted verbatim into the generated code.</param>
-	/// <param name="argumentsUnexpanded">Arguments as an unexpanded string token; nullable when
+	/// <param name="argumentsUnexpanded">Arguments as an unexpanded string token; `null` when
 	/// not specified.</param>
 	/// <param name="workingDirectoryUnexpanded">Working directory as an unexpanded string token;
-	/// nullable when not specified.</param>
+	/// `null` when not specified.</param>
 	/// <param name="maximumDurationMsUnexpanded">Maximum duration in milliseconds as an
-	/// unexpanded bare token; nullable when not specified. Zero or a negative value implies to
+	/// unexpanded bare token; `null` when not specified. Zero or a negative value implies to
 	/// wait until the host command completes.</param>
 	public HostStatement(
 		int line,
 		int column,
 		string commandUnexpanded,
-		string argumentsUnexpanded,
-		string workingDirectoryUnexpanded,
-		string maximumDurationMsUnexpanded): base(line, column)
+		string? argumentsUnexpanded,
+		string? workingDirectoryUnexpanded,
+		string? maximumDurationMsUnexpanded): base(line, column)
 	{
-		// Only the command is mandatory; the other three may be null, and the constructor does not
-		// check that the command is non-null.
+		// Only the command is mandatory; the other three may be null, as their types declare. The
+		// command is declared non-null for the compiler only: the constructor does not check it at
+		// run time.
 		_commandUnexpanded = commandUnexpanded;
 		_argumentsUnexpanded = argumentsUnexpanded;
 		_workingDirectoryUnexpanded = workingDirectoryUnexpanded;
@@ -53,26 +56,29 @@
 	}
 
 	/// <summary>
-	/// Arguments as an unexpanded string token; `null` when not used.
+	/// Arguments as an unexpanded string token; `null` when not used, which is distinct from an
+	/// empty string token written in the script.
 	/// </summary>
-	public string ArgumentsUnexpanded
+	public string? ArgumentsUnexpanded
 	{
 		get { return _argumentsUnexpanded; }
 	}
 
 	/// <summary>
-	/// Working directory as an unexpanded string token; `null` when not used.
+	/// Working directory as an unexpanded string token; `null` when not used, which is distinct
+	/// from an empty string token written in the script.
 	/// </summary>
-	public string WorkingDirectoryUnexpanded
+	public string? WorkingDirectoryUnexpanded
 	{
 		get { return _workingDirectoryUnexpanded; }
 	}
 
 	/// <summary>
 	/// Maximum duration in milliseconds as an unexpanded bare token; `null` when not used.
-	/// Zero or a negative value implies to wait until the host command completes.
+	/// Zero or a negative value implies to wait until the host command completes; `null` only
+	/// tells that the script specified no duration.
 	/// </summary>
-	public string MaximumDurationMsUnexpanded
+	public string? MaximumDurationMsUnexpanded
 	{
 		get { return _maximumDurationMsUnexpanded; }
 	}
